The finance form helper always posts Income as true, so no test ever creates an expense. Nothing checks that an expense shows as such on the project detail page or that it is removed along with its project. The helper should allow expenses, and the project test should cover one.

FinanceForm hard-codes ("Income", "true"). Every finance the tests create is therefore income, and half of what the form can express goes untested. The project test checks the row "{finance} 2026-03-10 Ano 10000". In that test payVat is false, so the Ano there is most likely the income flag. Whether an expense reads differently is never checked. The cascade check, that the finance disappears from the Finance list once the project is deleted, also covers only an income record.

I want FinanceForm to take an optional income flag that defaults to true. It would be posted as the text true or false, the same way payVat is. I am putting it last, after vat, with a default. That way every existing call still compiles and still sends Income "true", including the positional FinanceForm("Bez projektu", 0, "1", false) in the last test. I could add a separate expense helper instead, but it would repeat every field, and FinanceForm already handles variation through parameters such as vat.

In the project test I create a second finance, an expense named by Browser.Unique("Nákup materiálu"), on the same project with amount 500 and payVat false. The detail page then has to contain "{expense} 2026-03-10 Ne 500". I expect the site to render false as Ne, the way it renders true as Ano. That follows from the Ano in the income row but still has to be confirmed against the view. After the project is deleted, the expense must also be gone from the Finance list, so the cascade is checked for both kinds of record. The comment above the delete says "The finance made above" and has to change to cover both. The doc comment on FinanceForm no longer holds, because Income is no longer "always true".

As an example, FinanceForm(finance, id, "10000", payVat: false) posts Income "true" both before and after the change, and the row still reads "… Ano 10000". FinanceForm(expense, id, "500", payVat: false, income: false) posts Income "false" and should produce "… Ne 500" on the detail page. The expense keeps the same fixed date, 2026-03-10, so the row text is predictable.

@@ -36,6 +36,10 @@
         var detail = await manager.Get($"Project/Detail/{id}");
         Assert.Contains($"Zákazník {customerName}", detail.Text);
         Assert.Contains($"{finance} 2026-03-10 Ano 10000", detail.Text);
+        // An expense on the same project has to read Ne where the income above reads Ano.
+        var expense = Browser.Unique("Nákup materiálu");
+        await manager.Post("Finance/Create", FinanceForm(expense, id, "500", payVat: false, income: false));
+        Assert.Contains($"{expense} 2026-03-10 Ne 500", (await manager.Get($"Project/Detail/{id}")).Text);
 
         // The whole project form is posted again from ProjectForm, and Select swaps out only Task
         // and RatingPersonSupervising.
@@ -47,21 +51,22 @@
         // value and not only as text on the detail page.
         Assert.Contains("value=\"Výborně\"", (await manager.Get($"Project/Edit/{id}")).Html);
 
-        // Delete is a POST and must answer 200. The finance made above must then be gone from the
-        // finance list together with the project.
+        // Delete is a POST and must answer 200. Both finances made above, the income and the
+        // expense, must then be gone from the finance list together with the project.
         Assert.Equal(HttpStatusCode.OK, (await manager.Post($"Project/Delete/{id}")).Status);
         Assert.False((await manager.Get("Project")).HasRow(name));
         Assert.False((await manager.Get("Finance")).HasRow(finance));
+        Assert.False((await manager.Get("Finance")).HasRow(expense));
     }
 
     /// <summary>
-    /// Income is always true and Vat defaults to 21. DocumentNumber is the name with a prefix, and
-    /// payVat is posted as the text true or false.
+    /// Income defaults to true and Vat to 21. DocumentNumber is the name with a prefix, and payVat
+    /// and income are posted as the text true or false.
     /// </summary>
-    private static (string, string)[] FinanceForm(string name, int projectId, string amount, bool payVat, string vat = "21") =>
+    private static (string, string)[] FinanceForm(string name, int projectId, string amount, bool payVat, string vat = "21", bool income = true) =>
     [
         ("ProjectId", projectId.ToString()), ("Name", name), ("DocumentNumber", "D-" + name), ("Date", "2026-03-10"),
-        ("Income", "true"), ("Amount", amount), ("PayVat", payVat ? "true" : "false"), ("Vat", vat)
+        ("Income", income ? "true" : "false"), ("Amount", amount), ("PayVat", payVat ? "true" : "false"), ("Vat", vat)
     ];
 
     [Fact]
